The clipboard tests only ever copy the whole memo and only ever paste where nothing is selected. Nothing checks that Copy takes just the selected part of the text, or that Paste replaces a selection instead of inserting beside it. Nothing checks what Copy and Cut do when nothing is selected, so a handler that clears the clipboard or deletes text in that case would go unnoticed. These are the everyday cases a user runs into in the child's edit menu, and they should be covered alongside the existing test.

The edit-menu test builds one child, sets its memo to "abc" and runs a single path through the menu. Select All and then Copy put the whole text on the clipboard. Moving the caret to position 3 with nothing selected lets Paste insert. Selecting two characters and then Cut removes them. Replace empties the memo. Every check holds for that one path. Because the copied text is always the full memo, a Copy handler that ignores the selection and copies everything would still pass. Because Paste always lands on an empty selection, a Paste that inserts at the caret without replacing the selected text would still pass too.

The case of an empty selection is not touched at all. A user often opens Copy or Cut with the caret simply sitting in the text. The expected behaviour there is that neither the clipboard nor the memo changes. If a handler cleared the clipboard, or removed something, the current test would never notice.

I want a separate test for these cases rather than more steps in the existing one. That test is already a chain in which each check depends on the text left by the one before it, and its name lists the operations it walks through. A second test with its own short text keeps each expectation easy to follow from the input. The new test builds and disposes its parent the same way the others do, through CreateParent and a finally block.

Both tests reach into the memo the same way, with Field<TextBox>(LChild.Memo1, "FControl"). Instead of writing that twice, I add a small Memo helper next to Disposed and have the existing test use it too. That test gets exactly the same TextBox as before, so its checks do not change. The header comment says how menu items are reached by reflection. I extend it with a sentence about the memo so that it still describes what the file does.

Here are the expected values. With the text "abcd" and Select(1, 2), the selection is "bc", so Copy must leave "bc" on the clipboard rather than "abcd". Then Select(0, 1) covers "a", and Paste must replace it, giving "bc" followed by "bcd", which is "bcbcd". The caret should sit at position 2, just after the pasted text, with nothing selected. An inserting Paste would instead give "bcabcd", so the text check tells the two behaviours apart. Next, Select(4, 0) puts the caret before the final "d" with nothing selected. Copy then must leave the clipboard at "bc", and Cut must leave both the text "bcbcd" and the clipboard "bc" unchanged.

The empty-selection checks rest on the menu handlers probably going through the text box's own Copy and Cut. Those do nothing when nothing is selected. If a handler instead writes the selected text to the clipboard itself, an empty string might throw or clear the clipboard. In that case the test fails, and that is exactly the gap it is meant to expose. The first Copy of "bc" happens in the same test, before the empty-selection steps, so the unchanged clipboard value is known and does not depend on whatever an earlier test left behind.

Like the existing clipboard test, the new one needs a single-threaded apartment, and it uses the same Clipboard.GetText calls. I do not touch the Tile or close tests. No existing assertion is loosened. The only change to the existing test is that the memo is fetched through the helper.

Taken together, the suite will pin down four points. Copy takes only the selection. Paste replaces a selection and leaves the caret after the inserted text. Copy with nothing selected keeps the clipboard. Cut with nothing selected keeps both the clipboard and the memo.

@@ -1,6 +1,7 @@
 /*
  * Drives the MDI parent and child forms the way a user would, by clicking their menu items. Each
  * click goes through the WinForms item held in the wrapper's private field, reached by reflection.
+ * A child's memo is read and set through its WinForms text box, reached the same way.
  * Each test builds and shows a parent as the launcher does, works on its children, and disposes
  * the parent in a finally block. Disposal of a child's underlying control is the check that the
  * child was freed.
@@ -34,6 +35,11 @@
     static bool Disposed(TForm AForm)
     {
         return Field<Control>(AForm, "FControl").IsDisposed;
+    }
+
+    static TextBox Memo(TMDIChild AChild)
+    {
+        return Field<TextBox>(AChild.Memo1, "FControl");
     }
 
     /// <summary>
@@ -98,7 +104,7 @@
         {
             Click(LParent.New1);
             TMDIChild LChild = (TMDIChild)LParent.ActiveMDIChild;
-            TextBox LMemo = Field<TextBox>(LChild.Memo1, "FControl");
+            TextBox LMemo = Memo(LChild);
             LMemo.Text = "abc";
             Click(LChild.SelectALL1);
             // Select All covers the whole three-character text.
@@ -119,6 +125,40 @@
             Assert.Equal("ab", Clipboard.GetText());
             Click(LChild.Replace1);
             Assert.Equal("", LMemo.Text);
+        }
+        finally
+        {
+            LParent.Dispose();
+        }
+    }
+
+    [Fact]
+    public void CopyTakesOnlyTheSelectionPasteReplacesItAndNothingSelectedLeavesTheClipboard()
+    {
+        TMDIParent LParent = CreateParent();
+        try
+        {
+            Click(LParent.New1);
+            TMDIChild LChild = (TMDIChild)LParent.ActiveMDIChild;
+            TextBox LMemo = Memo(LChild);
+            LMemo.Text = "abcd";
+            // Copy puts only the selected "bc" on the clipboard, not the whole text.
+            LMemo.Select(1, 2);
+            Click(LChild.Copy1);
+            Assert.Equal("bc", Clipboard.GetText());
+            // Pasting over the selected "a" replaces it, and the caret ends after the pasted text.
+            LMemo.Select(0, 1);
+            Click(LChild.Paste1);
+            Assert.Equal("bcbcd", LMemo.Text);
+            Assert.Equal(2, LMemo.SelectionStart);
+            Assert.Equal(0, LMemo.SelectionLength);
+            // With nothing selected, Copy and Cut change neither the clipboard nor the text.
+            LMemo.Select(4, 0);
+            Click(LChild.Copy1);
+            Assert.Equal("bc", Clipboard.GetText());
+            Click(LChild.Cut1);
+            Assert.Equal("bcbcd", LMemo.Text);
+            Assert.Equal("bc", Clipboard.GetText());
         }
         finally
         {
